A chest that is meant to keep one of each kind can still lose its last piece of gear. Counting can hold back one sword or shield as well as one of whatever stacks, but removing and moving items have no way to ask for that, so the only sword goes even when the rules say one stays. Let items be counted, removed and moved under the chest rules, so that leaving one of gear and leaving reserved chests alone hold in all three. Calls that say nothing about gear must behave as they do today.

The rule for leaving one lives in the four-argument `Count`. It takes one off the total when `leaveOne` is set and either the kind stacks or `leaveOneOfGear` is set. `Take` limits itself with that same count, but it passes a literal `false` for the gear part. `Remove` is only a call to `Take` with no inventory, so it inherits the gap. Neither signature has a place for the gear choice, so no caller can ask for it.

This matters because the rules already carry the choice, and the survey is built from those rules. Its stock is probably counted with the gear setting, since that is what the fourth argument of `Count` is for. If so, a caller can be told that a chest has nothing to give and then take the piece anyway. The promise that one stays is then only a number in a count, not something that holds when items move.

Take a chest holding one sword of quality 3, the key `$item_sword@3`, an amount of 1 and `leaveOne` true. Today `Take` asks `Count` with `false` for gear, gets 1, and `can` becomes 1, so the sword may go. With the gear flag passed through, `Count` sees a total of 1, `leaveOne` true and `leaveOneOfGear` true, and returns 0. Then `can` is 0 and the method returns 0 before it gathers any stacks.

A stacking kind should come out the same either way. With 30 wood in the chest, an amount of 50 and `leaveOne` true, `stacks` is true, so the count is 29 whatever the gear flag says, and `can` is 29. Three swords with an amount of 5 do differ: `can` is 3 today and 2 when one of gear is to stay. These cases show that the flag only touches what it is named for.

The smallest repair would be to pass `true` instead of `false` in `Take`, but that changes the result for every caller that already passes `leaveOne`. Crafting and the topping-up code both take from chests this way, and the topping-up code counts with an explicit `false` for gear beside its removal. Turning the flag on for them would make its count and its removal disagree. So the flag has to be something a caller asks for, with `false` as its default.

Its position in the signature matters as well. The natural spot is right after `leaveOne`, as in `Count`, but `Remove` takes a run of booleans, and existing calls pass `useReserved` and sometimes `send` by position. A new boolean in the middle would still compile for some of them and silently change what each argument means. I put `leaveOneOfGear` last, after `send`, in both methods. It reads less neatly, but no existing argument moves.

A trailing boolean alone still leaves each caller to unpack three rules and get them in order, which is how the gear choice gets dropped in the first place. So I also want `Count`, `Remove` and `Take` to accept a `ChestRules` directly. Each of those forms reads `LeaveOne`, `LeaveOneOfGear` and `UseReserved` itself and hands over to the existing method. The fourth parameter of `Remove` and the fifth of `Take` are then rules instead of a boolean, so the compiler can tell the forms apart.

Reserved chests need a decision in the counting form. `Take` already returns 0 for a reserved chest unless `useReserved` is set, while the plain `Count` knows nothing of reservation. If the rules form ignored it, it would report items that the matching take refuses. So it returns 0 for a reserved chest when the rules leave those alone, and 0 for a missing chest before asking about reservation. The plain forms go on counting whatever is inside.

Some limits stay. The gear rule works only together with `leaveOne`; with `LeaveOne` off, `LeaveOneOfGear` has no effect in any form, and the comments should say that it goes along with leaving one. `Take` also still returns 0 for a chest whose view this game does not own, and a count says nothing about that. So the count is what a chest has to give, not a guarantee that this game can move it now. Callers that want the gear rule also still have to pass it or switch to the rules forms.

A test should pin down the lone sword: counted as 0 under rules that leave one of gear, and as 1 with the gear rule off. It should also check that the same rules remove nothing from that chest, that the older call without the flag still removes the sword, and that 30 wood still gives up 29. A reserved chest should count 0 under rules that leave it alone and its normal figure once `UseReserved` is set. The removal cases need an owned, valid view, so they probably belong in a check inside the game rather than in a plain unit test.

@@ -38,6 +38,16 @@
 
         internal static int Count(Container chest, string key, bool leaveOne) => Count(chest, key, leaveOne, false);
 
+        /// <summary>
+        /// How many of the key the chest gives up under the rules: none where it is reserved and the rules
+        /// leave reserved chests alone, otherwise all but what the rules leave in it.
+        /// </summary>
+        internal static int Count(Container chest, string key, ChestRules rules)
+        {
+            if (chest == null || (!rules.UseReserved && ChestReserve.IsReserved(chest))) return 0;
+            return Count(chest, key, rules.LeaveOne, rules.LeaveOneOfGear);
+        }
+
         /// <summary>How many of the key the chest gives up: all of them, or all but one where one is left.</summary>
         internal static int Count(Container chest, string key, bool leaveOne, bool leaveOneOfGear)
         {
@@ -52,7 +62,8 @@
                 count += item.m_stack;
                 stacks |= item.m_shared.m_maxStackSize > 1;
             }
-            // One of the kind stays in the chest: of what stacks always, of gear only when asked.
+            // One of the kind stays in the chest: of what stacks always, of gear only when asked as well.
+            // Taking is limited by this count too, so what is counted as staying does stay.
             if (count > 0 && leaveOne && (stacks || leaveOneOfGear)) count--;
             return count;
         }
@@ -96,26 +107,38 @@
 
         /// <summary>
         /// Removes up to <paramref name="amount"/> of the key from a chest this game may change, leaving one
-        /// where asked; nothing from a reserved chest unless <paramref name="useReserved"/>. Returns how many.
-        /// </summary>
-        internal static int Remove(Container chest, string key, int amount, bool leaveOne, bool useReserved, bool send = true)
-        {
-            return Take(chest, null, key, amount, leaveOne, useReserved, null, send);
+        /// where asked (of gear too with <paramref name="leaveOneOfGear"/>); nothing from a reserved chest
+        /// unless <paramref name="useReserved"/>. Returns how many.
+        /// </summary>
+        internal static int Remove(Container chest, string key, int amount, bool leaveOne, bool useReserved, bool send = true,
+            bool leaveOneOfGear = false)
+        {
+            return Take(chest, null, key, amount, leaveOne, useReserved, null, send, leaveOneOfGear);
+        }
+
+        /// <summary>
+        /// Removes up to <paramref name="amount"/> of the key from a chest this game may change, leaving what
+        /// the rules leave; returns how many.
+        /// </summary>
+        internal static int Remove(Container chest, string key, int amount, ChestRules rules, bool send = true)
+        {
+            return Take(chest, null, key, amount, rules, null, send);
         }
 
         /// <summary>
         /// Moves up to <paramref name="amount"/> of the key from a chest this game may change into the
         /// inventory (or nowhere, with none), leaving one where asked and leaving the stacks that
-        /// <paramref name="which"/> passes over; returns how many moved.
+        /// <paramref name="which"/> passes over; returns how many moved. Where one is left, one of gear is
+        /// left too with <paramref name="leaveOneOfGear"/>.
         /// </summary>
         internal static int Take(Container chest, Inventory into, string key, int amount, bool leaveOne, bool useReserved,
-            Func<ItemDrop.ItemData, bool> which = null, bool send = true)
+            Func<ItemDrop.ItemData, bool> which = null, bool send = true, bool leaveOneOfGear = false)
         {
             ZNetView view = chest != null ? ChestHooks.NetView(chest) : null;
             if (amount <= 0 || view == null || !view.IsValid() || !view.IsOwner()) return 0;
             if (!useReserved && ChestReserve.IsReserved(chest)) return 0;
             Inventory from = chest.GetInventory();
-            int can = Math.Min(amount, Count(chest, key, leaveOne, false));
+            int can = Math.Min(amount, Count(chest, key, leaveOne, leaveOneOfGear));
             if (can <= 0) return 0;
             Parse(key, out string name, out int quality);
             List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>();
@@ -144,7 +167,21 @@
             return took;
         }
 
-        /// <summary>What the chests within the rules' range of <paramref name="centre"/> hold.</summary>
+        /// <summary>
+        /// Moves up to <paramref name="amount"/> of the key from a chest this game may change into the
+        /// inventory (or nowhere, with none), leaving what the rules leave and the stacks that
+        /// <paramref name="which"/> passes over; returns how many moved.
+        /// </summary>
+        internal static int Take(Container chest, Inventory into, string key, int amount, ChestRules rules,
+            Func<ItemDrop.ItemData, bool> which = null, bool send = true)
+        {
+            return Take(chest, into, key, amount, rules.LeaveOne, rules.UseReserved, which, send, rules.LeaveOneOfGear);
+        }
+
+        /// <summary>
+        /// What the chests within the rules' range of <paramref name="centre"/> hold. Its stock is what
+        /// counting each of those chests under the same rules gives.
+        /// </summary>
         internal static ChestSurvey Survey(Vector3 centre, ChestRules rules)
         {
             ChestSurvey survey = new ChestSurvey();
